When an action throws and no usable text id is stored under "RequestId" for that request, the error response goes out with an empty X-RequestId header, so the caller has nothing to quote when asking about the failure. Every error response should carry a usable id, and the logged response should show that same id so the two can be matched. Text ids already stored must be sent unchanged.

OnException looks up "RequestId" in the request's Properties and takes the value with `as string`. Two ordinary situations therefore end in null: nothing is stored under that key, or something is stored that is not a string, such as a Guid. The null then goes straight into Headers.Add for X-RequestId. As far as I know, HttpHeaders accepts null for a custom header and records an empty value, so nothing fails; the client just receives a header with no content. The existing comment only celebrates the lookup not throwing. A request that fails early, before whatever stores the id has run, is probably the likeliest case, and it is also one where an id is most wanted.

I could leave the header out when there is no id, but that only makes the gap tidier. A fresh Guid made on the spot would fill the header, yet it would have to be carried separately to the log text. Web API already has GetCorrelationId on the request, which creates an id when needed and keeps it with the request, so repeated calls give the same value. That makes it a good fallback: the header and the log text can each ask for the id and agree, even if the logger invokes its delegate late. It needs the System.Net.Http namespace for the extension method and the request type.

The stored value still comes first. Converting it with Convert.ToString keeps a string exactly as it is, turns a Guid into its usual text and turns null into an empty string. I treat an empty or whitespace result as no id, because a blank stored value leaves the client in the same position as a missing one. With "abc-123" stored, the header is "abc-123" both now and afterwards. With nothing stored, it is empty now and becomes a correlation Guid in text form. With a Guid stored, it is also empty now and becomes that Guid's text.

A fallback id is only worth sending if it can be found again on the server, and ExtractResponseData currently writes "Response" followed by the status, with no id. I add one line for the id between them. Anything that parses this debug text by line position would notice, so that is worth checking, though it reads as text meant for people. Header names, the order in which headers are added and the call to the exception handler stay as they are.

Tests should cover four requests: a stored string, a stored Guid, a blank string and no entry at all. The first two should return the stored id as text, and the other two a non-empty value that parses as a Guid. For the no-entry case, a test should also run the logger's delegate and check that the id in its text equals the header's. It is also worth checking whether successful responses set this header elsewhere, since they may have the same gap.

@@ -7,6 +7,7 @@
 using Beltaro.MID6601.BO.Classes;
 using Beltaro.MID6601.BO.Classes.Integracao;
 using System;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Filters;
 
@@ -22,6 +23,7 @@
             var response = actionContext.Response;
             var logger = new System.Text.StringBuilder();
             logger.AppendLine("Response");
+            logger.AppendLine(string.Format("RequestId: {0}", GetRequestId(actionContext.Request)));
             logger.AppendLine(string.Format("Http Status: {0}", response.StatusCode));
             if (response.Content != null)
             {
@@ -35,21 +37,38 @@
             return logger.ToString();
         }
 
+        /// <summary>
+        /// Returns the id stored under "RequestId" as text, or the request's correlation id when
+        /// nothing, or only a blank value, was stored.
+        /// </summary>
+        private static string GetRequestId(HttpRequestMessage request)
+        {
+            object requestIdValue;
+            if (request.Properties.TryGetValue("RequestId", out requestIdValue))
+            {
+                string requestID = Convert.ToString(requestIdValue);
+                if (!string.IsNullOrWhiteSpace(requestID))
+                {
+                    return requestID;
+                }
+            }
+
+            // The correlation id is kept with the request, so the header and the log get the
+            // same value.
+            return request.GetCorrelationId().ToString();
+        }
+
         public override void OnException(HttpActionExecutedContext context)
         {
             // Envia a resposta da exceção
             IntegracaoExceptionHandler handler = new IntegracaoExceptionHandler();
             handler.Handle(context);
 
-            object requestIdValue;
-            // TryGetValue yields a null id, rather than throwing, when no filter stored
-            // "RequestId".
-            string requestID = context.Request.Properties.TryGetValue("RequestId", out requestIdValue) ? requestIdValue as string : null;
             // These headers are added after Handle, which sets context.Response whenever the
             // context carries an exception.
             context.Response.Headers.Add("X-AppVersion", new Util().getVersaoMIDe());
             context.Response.Headers.Add("X-EndPoint", Environment.MachineName);
-            context.Response.Headers.Add("X-RequestId", requestID);
+            context.Response.Headers.Add("X-RequestId", GetRequestId(context.Request));
 
             // Faz a extração e log do seu retorno
             var conLogger = context.ActionContext.ControllerContext.Controller as ILogContainer;
